Looking ahead with GetPosition does not agree with where AdvancePosition ends up. The look-ahead treats TF as if it were proportional to distance, and it crosses onto one connected lane at most, so a long look-ahead over short lanes asks for a point past the end of a lane. It should follow the lanes by real distance across as many as needed and land where advancing by that distance would. Looking or moving back should stop at the start of the current lane. GetTangent and GetOrientation should accept the same optional look-ahead. Sampling must never move the lane.

The class has two ways of turning a distance into a spot, and they disagree. AdvancePosition converts the current TF to a distance on the baked spline, adds to it, converts back with DistanceToTF, and carries any remainder onto the connected lane by calling itself. GetPosition divides lookAhead by lane.Length and adds the quotient straight to lanePosition, which is only right when TF grows evenly with distance.

A lane built from uneven segments breaks that assumption. Take a lane of length 10 whose baked spline puts TF 0.5 at distance 2. From lanePosition 0 with a lookAhead of 5, the present code computes 0 + 5 / 10 = 0.5 and samples the point at distance 2, three units short. AdvancePosition( 5 ) from the same place asks DistanceToTF for 5, which is the right question.

The second fault is the crossing. When t passes 1, GetPosition subtracts 1, rescales by the ratio of the two lengths, adds nextLaneStartingPosition and interpolates on nextLane, whatever the sum is. Suppose the current lane is 10 long with TF 0.8 at distance 8, the next is 4 long, the one after is 20 long, and every connection lands at TF 0. A lookAhead of 9 gives t = 1.7, then 0.7 * 10 / 4 = 1.75, and Interpolate is asked for 1.75 on a lane that ends at 1. Walking the chain instead leaves 7 after the first lane and 3 after the second, so the answer is distance 3 on the third.

I want the look-ahead to agree with advancing by construction, not through a second copy of the same arithmetic. The simplest way is to let AdvancePosition do the walking on a scratch TrackLane that starts from the same state, and then sample wherever the scratch one stops. For any nonzero distance on an initialised lane, GetPosition( d ) then uses the same lane and TF that AdvancePosition( d ) followed by GetPosition() would use.

The alternative the code suggests is to put a loop into GetPosition, in the manner of its present carry-over branch. That would mean the same loop for tangent and orientation too, or a helper returning lane, baked spline and TF together. TrackLane already is that trio, so a scratch instance says it with less code. Advancing this object and then restoring it would avoid the extra instance, but an exception halfway would leave the real lane displaced.

Look-ahead sampling is the sort of thing that runs every frame, so the scratch instance is created once and kept. It has to be created lazily, because a field initialiser that builds a TrackLane inside TrackLane would never finish. The price is that the object returned by the private helper is only good until the next call, which is fine as each sampler reads it at once.

When filling the scratch copy I assign the backing fields directly instead of going through the lane property. The setter only fetches a baked spline when the lane changes, so a scratch copy that still sits on a lane from an earlier look-ahead could keep an older baked spline than this object holds. Copying both fields rules that out and saves a fetch.

A look-ahead of zero returns this object itself. That matters because zero is the default: GetPosition() keeps interpolating at lanePosition exactly, without a trip through distance and back that might shift it by a rounding error. GetTangent() and GetOrientation() likewise read the same baked spline at the same parameter as now, and their results for a null lane stay as they are. The one difference is a lanePosition already above 1: GetPosition() carries that over today, and it will now sample the current lane at that value. I take 0 to 1 as the valid range for the parameter.

GetPosition fills nextLane today when it runs over the end with nothing cached, and nextLane is a public field. I keep that by looking the connection up on this object before copying, but only when the distance really passes the end of the lane. It also means repeated look-aheads near a junction do not search for the same connection each time. A nextLane that has already been set is respected for the first crossing, since the copy takes it together with its starting TF.

Handing the work to AdvancePosition exposes the samplers to its weak spots, so those need attention. The first is a connection that lands on the very end of the next lane. From distance 8 on a lane of 10, advancing 5 leaves 3. If the connection lands at TF 1 of a lane of length 6, nothing is left there to travel, the 3 remains, and the method calls itself again. Should that end connect back to the first lane, which is probable when two lanes are joined end to end, the calls never finish. GetPosition cannot fall into this today, and it must not start to.

Stopping when the landing TF is not below 1 settles it. The lane still changes and the position is the end of the new lane, but the walk goes no further in that call. The only noticeable difference from a walk that works today is a lane end that itself connects onward to a third lane: that advance now pauses at the joint and continues with the next call. I prefer that to a hop counter, which would need an arbitrary limit and could cut short a legitimate long walk around a closed circuit.

The second weak spot is an uninitialised lane. GetPosition refreshes the current lane, but nothing in the crossing does so for the next one, while both its length and its baked spline are needed straight away. AdvancePosition will refresh it before switching, so that the lane setter fetches the baked spline afterwards. The helper does the same for the current lane whenever there is a distance to cover, because tangent and orientation do not refresh it themselves.

The third is going backwards. A negative lookAhead at lanePosition 0.1 on a lane of length 10 can produce t = -0.4 for -5, and a negative advance can hand DistanceToTF a negative distance. Whether those calls clamp by themselves is something I would rather not depend on, so the distance is held at 0 or more. Following connections backwards is a separate matter, since only the connection at the end of a lane plays a part here, so looking behind stops at the start of the current lane.

Tests should pin the agreement first: for several distances, including ones that span three lanes and ones that run off the end of the chain, GetPosition( d ) equals GetPosition() on a second object that has advanced by d. The uneven lane above belongs there, since a uniform one would pass under the old arithmetic. Beyond that, lane and lanePosition must be unchanged after sampling ahead, -5 from near the start must give the start of the lane, two lanes joined end to end must return, and the tangent and orientation calls without an argument must match their present values.

@@ -3,7 +3,8 @@
  * Setting lane caches that lane's baked spline from its owning track. AdvancePosition and
  * UpdateClosestPosition move the parameter and cross onto the lane connected at the last control
  * point, which GetConnectedLane finds when needed. GetPosition, GetTangent and GetOrientation
- * sample the cached spline at the parameter.
+ * sample the cached spline at the parameter, or at the spot a given distance ahead of it, which
+ * SpotAhead finds by advancing a scratch copy so that this lane and position stay put.
  */
 using UnityEngine;
 
@@ -43,10 +44,17 @@
 	public ICurvyBaked laneBaked {  get{ return _laneBaked;} }
 
 	/// <summary>
+	/// Scratch copy that SpotAhead advances; created on first use and then reused, so sampling
+	/// ahead every frame does not allocate a new one each time.
+	/// </summary>
+	private TrackLane			_ahead;
+
+	/// <summary>
 	/// Works in distance: adds distance to the current spot and, if that passes the lane length,
 	/// subtracts what was left on this lane and recurses onto the connected lane, or clamps to the
 	/// end without one. E.g. length 10, at 8, advancing 5 carries 3 onto the next lane from its
-	/// starting TF.
+	/// starting TF. A connection that lands on the very end of a lane stops there, and a negative
+	/// distance stops at the start of the current lane.
 	/// </summary>
 	public void AdvancePosition( float distance )
 	{
@@ -65,18 +73,31 @@
 				// can carry over
 				// how much was left...
 				distance -= ( lane.Length - laneDist );
+
+				if( !nextLane.IsInitialized )
+				{
+					// its length and baked spline are needed from here on
+					nextLane.RefreshImmediately();
+				}
 
 				// change lane
 				lane = nextLane;
 				lanePosition = nextLaneStartingPosition;
 				nextLane = null;
-				AdvancePosition( distance );
+
+				// Landing on the end leaves nothing to travel here, and two lanes joined end to
+				// end would hand the distance back and forth forever.
+				if( lanePosition < 1 )
+				{
+					AdvancePosition( distance );
+				}
 			} else {
 				// cant carry over, just set to end lane position
 				lanePosition = 1;
 			}
 		} else {
-			laneDist += distance;
+			// going back stops at the start of this lane
+			laneDist = Mathf.Max( 0f, laneDist + distance );
 			// convert back to t
 			lanePosition = laneBaked.DistanceToTF(laneDist);
 		}
@@ -115,48 +136,28 @@
 		{
 			lane.RefreshImmediately();
 		}
-		// lookAhead is a distance, turned into TF by dividing by the lane length.
-		float t = lanePosition + (lookAhead / lane.Length);
-
-		if( t > 1f )
-		{
-			if( nextLane == null )
-			{
-				GetConnectedLane();
-			}
-
-			if( nextLane != null )
-			{
-				// can carry over
-				t --;
-
-				// scale t
-				t = (t * lane.Length) / nextLane.Length;
-
-				return (nextLane.owner.owner.GetCachedSpline( nextLane ) as ICurvyBaked).Interpolate( t + nextLaneStartingPosition );
-			} else {
-				t = 1f;
-			}
-		}
-
-		return laneBaked.Interpolate( t );
-	}
-
-	public Vector3 GetTangent()
+		// lookAhead is a distance, followed across the connected lanes like AdvancePosition does.
+		TrackLane spot = SpotAhead( lookAhead );
+		return spot.laneBaked.Interpolate( spot.lanePosition );
+	}
+
+	public Vector3 GetTangent( float lookAhead = 0 )
 	{
 		if( lane != null )
 		{
-			return laneBaked.GetTangentFast( lanePosition );
+			TrackLane spot = SpotAhead( lookAhead );
+			return spot.laneBaked.GetTangentFast( spot.lanePosition );
 		}
 
 		return Vector3.zero;
 	}
 
-	public Quaternion GetOrientation()
+	public Quaternion GetOrientation( float lookAhead = 0 )
 	{
 		if( lane != null )
 		{
-			return laneBaked.GetOrientationFast( lanePosition );
+			TrackLane spot = SpotAhead( lookAhead );
+			return spot.laneBaked.GetOrientationFast( spot.lanePosition );
 		}
 
 		return Quaternion.identity;
@@ -170,6 +171,45 @@
 	public TrackNode GetTrackNode()
 	{
 		return lane.owner.owner.parentNode;
+	}
+
+	/// <summary>
+	/// Finds the spot the given distance ahead, or behind when negative, without moving this one.
+	/// Returns this object for no distance, else the scratch copy, which the next call overwrites.
+	/// </summary>
+	private TrackLane SpotAhead( float distance )
+	{
+		if( distance == 0 )
+		{
+			return this;
+		}
+
+		if( !lane.IsInitialized )
+		{
+			lane.RefreshImmediately();
+		}
+
+		// When the end will be passed, look the connection up here, so it stays cached on this
+		// object and not only on the copy.
+		if( nextLane == null && laneBaked.TFToDistance(lanePosition) + distance > lane.Length )
+		{
+			GetConnectedLane();
+		}
+
+		if( _ahead == null )
+		{
+			_ahead = new TrackLane();
+		}
+
+		// Copy the fields behind lane, so the copy samples the same baked spline as this one.
+		_ahead._lane = _lane;
+		_ahead._laneBaked = _laneBaked;
+		_ahead.lanePosition = lanePosition;
+		_ahead.nextLane = nextLane;
+		_ahead.nextLaneStartingPosition = nextLaneStartingPosition;
+		_ahead.AdvancePosition( distance );
+
+		return _ahead;
 	}
 
 	/// <summary>
